The note editor throws away typed edits without warning. If someone rewrites a note's text, ticks checklist rows or picks a new color and then presses Cancel or closes the window from the title bar, the dialog just closes. Everything typed is lost with no chance to go back. The editor should ask before discarding edits that saving would have sent. Closing an untouched note should not prompt, and neither should closing after a successful save, archive or delete. Trivial differences that saving ignores, such as trailing spaces or empty checklist rows, should not count as changes.

Today, OnCancel sets DialogResult to false and the window closes. Its comment promises that no control values are copied into _note, which is true, but nothing checks whether the controls hold anything worth keeping. Closing through the title bar's close button goes the same way with no handler at all. The only way a user keeps their work is to press Save. A stray click on Cancel after a long checklist edit silently loses it.

The fix has to answer one question: would leaving now lose something? The most honest way to answer it is to describe the note exactly as OnSave would write it. I compare that description taken when the window opens with the same description taken at close. OnSave trims the title, splits and trims labels and drops empty labels. It keeps checklist rows only in checklist mode, drops blank rows and trims the rest. It uses BodyBox.Text untrimmed in text mode and an empty body in checklist mode. If my comparison follows the same rules, differences that saving would erase never trigger a prompt.

A naive snapshot of raw control text would misfire, and the code shows where. ApplyMode adds a blank ChecklistItemVM whenever checklist mode is switched on with no rows. Switching back to text mode keeps that row. A raw comparison of _items would call a plain toggle-on, toggle-off a change. Following OnSave's rules counts rows only in checklist mode and ignores blank ones, so that round trip compares equal. The same goes for a title that gained a trailing space.

I build the description as a list of strings joined with newlines, in a method called EditState. It holds the trimmed title, _color, the pinned flag, the normalized labels joined with commas, a mode word, and the body in text mode only. In checklist mode, it then adds one entry per kept row, prefixed with its done state. The mode word is a separate entry from the body, so a text note whose body happens to read "checklist" cannot collide with an empty checklist. In text mode the body is the last entry, so newlines inside it cannot shift any other field. Labels cannot contain commas because they come from a comma split.

The baseline must be taken at the very end of the constructor, after ApplyMode and BuildSwatches. By then the controls hold the note's values, including any blank row ApplyMode added. An untouched dialog therefore compares equal. A null color already becomes "" before that point, so it does not show up as a change either.

I put the check in an override of OnClosing rather than in OnCancel. That covers both the Cancel button and the title bar close, since setting DialogResult closes the window and raises Closing. CancelEventArgs comes from System.ComponentModel, which is already imported. The prompt uses the same MessageBox.Show form as the delete confirmation, with the "BriveTix" caption and YesNo buttons. Anything but Yes cancels the close.

The successful paths must not be questioned. OnSave, OnArchive and OnDelete all set DialogResult to true before the window closes. OnClosing therefore skips the check when DialogResult is true, and those three handlers need no change. This also keeps existing behaviour for archive: its comment says typed text is deliberately not sent, and it still closes without asking. A failed save leaves DialogResult unset and the baseline untouched. A later Cancel then still asks, which is right, because the edits never reached the server even though OnSave copied them into _note.

An alternative would be a dirty flag set from every TextChanged, Checked and swatch click. That needs handlers on every control and on every ChecklistItemVM, and it cannot tell when the user has undone a change by retyping the original. Comparing computed state avoids all of that, and its cost at close is trivial. The OnCancel comment now also has to say that the close may be questioned, and the header comment should mention the confirmation. The caller simply calls ShowDialog and ignores the result, so nothing there changes.

Two examples. Take a text note titled "Groceries" with body "milk". The user changes the body to "milk, eggs" and presses Cancel. Today the window closes and "milk, eggs" is gone. With the change, EditState's body entry differs from the baseline, the prompt appears, and answering No keeps the window open with the text intact. In the second example, the user only adds a trailing space to the title and ticks checklist mode on and off. Today Cancel closes silently. With the change, the trimmed title and the text-mode description match the baseline, so it still closes silently.

A test should pin down several cases. An untouched note closes without a prompt. A changed body, a changed color, a toggled checklist row's done state or a new non-blank row each prompt. The blank-row and trailing-space cases do not prompt. A successful save, archive or delete closes without a prompt.

@@ -4,7 +4,8 @@
  * back into the shared Note object and sends it through ApiClient.UpdateAsync, while archive and
  * delete send their own requests. A successful action sets DialogResult to true, and a failure
  * shows a message box. Checklist rows live in _items as ChecklistItemVM objects, and ApplyMode
- * switches between the checklist panel and the plain body box.
+ * switches between the checklist panel and the plain body box. Closing the window any other way
+ * asks first when the controls hold edits that saving would have sent.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
     /// </summary>
     private string _color = "";
     private readonly List<Border> _swatches = [];
+    /// <summary>
+    /// EditState as it stood when the window opened; closing compares against it to tell whether
+    /// anything would be lost.
+    /// </summary>
+    private string _baseline = "";
 
     public NoteEditorWindow(ApiClient api, ApiClient.Note note)
     {
@@ -63,6 +69,9 @@
         // _color is already set above, so the first PaintSwatches call highlights the note's
         // current color.
         BuildSwatches();
+        // Taken last, once every control holds the note's values and ApplyMode has run, so an
+        // untouched dialog closes without asking.
+        _baseline = EditState();
     }
 
     private void BuildSwatches()
@@ -171,9 +180,42 @@
     }
 
     /// <summary>
-    /// The dialog ends with false without copying any control values into _note.
+    /// The dialog ends with false without copying any control values into _note. OnClosing asks
+    /// first when edits would be lost, and answering No keeps the window open.
     /// </summary>
     private void OnCancel(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    /// <summary>
+    /// Describes the note as OnSave would write it, so whitespace OnSave trims, blank checklist rows
+    /// and rows kept hidden in text mode count as no change.
+    /// </summary>
+    private string EditState()
+    {
+        bool cl = ChecklistMode.IsChecked == true;
+        var labels = LabelsBox.Text.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0);
+        var parts = new List<string>
+        {
+            TitleBox.Text.Trim(), _color, (PinnedCheck.IsChecked == true).ToString(),
+            string.Join(",", labels), cl ? "checklist" : "text", cl ? "" : BodyBox.Text,
+        };
+        if (cl)
+            parts.AddRange(_items.Where(i => !string.IsNullOrWhiteSpace(i.Text))
+                .Select(i => (i.Done ? "[x] " : "[ ] ") + i.Text.Trim()));
+        return string.Join("\n", parts);
+    }
+
+    /// <summary>
+    /// Asks before the window closes with edits that would be lost, whether through Cancel or the
+    /// title bar's close button. A close that follows a successful save, archive or delete has
+    /// DialogResult set to true and is not questioned.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (DialogResult != true && EditState() != _baseline &&
+            MessageBox.Show("Discard your changes to this note?", "BriveTix", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            e.Cancel = true;
+        base.OnClosing(e);
+    }
 }
 
 /// <summary>Observable wrapper so checklist rows bind cleanly.</summary>
